A ticket's only string form is its serialized form: calling ToString gives a long base64 blob that exists to be read back by DeserializeTicket. When a message, trace or error needs to say which caller a ticket stands for (a named user, a particular instrument controller, or an anonymous caller) and when it runs out, there is no readable way to get that. Tickets should offer a short, readable account of the caller and the expiry for each kind of ticket. The serialized form and the wire format must stay exactly as they are.

Right now the abstract Ticket overrides ToString to write itself through a static DataContractSerializer into a MemoryStream and return the bytes as base64. DeserializeTicket reverses that. This is deliberate: the sessions hand the ToString result out as the ticket value, so ToString has to keep meaning "the ticket as one transportable string". The cost is that there is nothing readable left. Anyone who wants to say in a message "this is user X, valid until Y" must cast to the concrete type and build the text by hand, and every call site would do that slightly differently.

I won't touch ToString. Changing it would break every session that passes the value on, and the server that reads it back. What I need is a separate read-only property on the base class, which I'll call Summary. It gives "who, until when" in one consistent shape. The "who" part differs per ticket kind and the "until when" part is shared. So the base class joins the two, asks a protected virtual DescribeCaller for the caller part, and formats the expiry itself in a private helper.

I considered an abstract DescribeCaller, so that each kind is forced to describe itself. But Ticket derives from a communication-layer base and is public, so there may well be other subclasses I don't know of. An abstract member would break them. A virtual member whose default returns GetType().Name is safe and still gives a useful answer. UserTicket, DataObjectTicket and AnonymousTicket each override it.

Serialization is the part that must not move. The class is a [DataContract], and DataContractSerializer only writes members marked [DataMember]. A getter-only Summary without that attribute and a couple of methods are therefore ignored, and the base64 produced for a given ticket stays byte for byte the same. The server builds keys from UtcExpirationTime.Ticks, and that property is untouched. Nothing a caller does today changes: ToString, DeserializeTicket, the constructors and the existing properties behave as before.

For the caller part of a UserTicket I use UserDomainAndName when it is set and a fixed "user without name" when it is empty or null. I don't use User, because I can't rely on what UserRef's ToString gives. ExtendedToken is the provider's own token, so I only note that one is present as "(with provider token)" and never include its value. For a DataObjectTicket the id is always there, and the name is added in parentheses when it is not empty. Both go through string.Format with CultureInfo.InvariantCulture so the text doesn't depend on the thread culture. That needs a using for System.Globalization. AnonymousTicket returns "anonymous caller".

For the expiry I format UtcExpirationTime with the "u" pattern under the invariant culture. That gives a sortable "yyyy-MM-dd HH:mm:ssZ" form. It does not convert the value, which fits the property's Utc name. There is one special case. AnonymousTicket sets UtcExpirationTime to DateTime.MaxValue in its constructor, and printing "expires 9999-12-31 23:59:59Z" would be noise, so a value equal to DateTime.MaxValue reads "never expires". DateTime equality compares ticks only. A ticket that came back through DeserializeTicket skips the constructor but gets the member restored, so it still compares equal.

Here are two examples. Take a DataObjectTicket with DataObjectId 12, DataObjectName "Pump A" and UtcExpirationTime 2024-05-01 10:00:00. Today the only string it yields is the base64 of its XML. With the new code its Summary is "data object 12 (Pump A), expires 2024-05-01 10:00:00Z", and ToString still yields the same base64. A fresh AnonymousTicket gives "anonymous caller, never expires". A UserTicket with UserDomainAndName "LAB\\operator", a non-empty ExtendedToken and some expiry T gives "user LAB\\operator (with provider token), expires " followed by T in the "u" form.

Edge cases are mostly about empty data. A UserTicket built with no name set still yields a sentence. A DataObjectTicket with a null or empty name drops the parentheses instead of printing "()". A subclass outside this hierarchy that doesn't override anything falls back to its type name. None of this can throw, because no member is dereferenced beyond strings checked with string.IsNullOrEmpty and value types.

A test should pin down several things. First, ToString of each ticket kind is unchanged and still round-trips through DeserializeTicket with all members intact. That proves the new members stay out of the contract. Second, the exact Summary strings for the three kinds, including the empty-name variants. Third, the "never expires" wording for an AnonymousTicket both freshly built and after a round trip. Fourth, that Summary never contains the ExtendedToken value. Running the formatting assertions under a non-invariant current culture would also show that the date and the id are formatted the same everywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -18,6 +19,32 @@
 
         [DataMember]
         public DateTime UtcExpirationTime { get; set; }
+
+        /// <summary>
+        /// Readable account of whom the ticket stands for and until when, for messages and diagnostics.
+        /// Unlike <see cref="ToString"/> it is not the serialized ticket and cannot be read back.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", DescribeCaller(), DescribeExpiration());
+            }
+        }
+
+        /// <summary>
+        /// Names the caller the ticket stands for; derived tickets say more than the type name.
+        /// </summary>
+        protected virtual string DescribeCaller()
+        {
+            return GetType().Name;
+        }
+
+        private string DescribeExpiration()
+        {
+            if (UtcExpirationTime == DateTime.MaxValue) return "never expires";
+            return "expires " + UtcExpirationTime.ToString("u", CultureInfo.InvariantCulture);
+        }
 
         public override string ToString()
         {
@@ -51,6 +78,12 @@
         /// The membership provider's own token for this sign-in, when it has one.
         /// </summary>
         [DataMember] public string ExtendedToken { get; set; }
+
+        protected override string DescribeCaller()
+        {
+            var name = string.IsNullOrEmpty(UserDomainAndName) ? "user without name" : "user " + UserDomainAndName;
+            return string.IsNullOrEmpty(ExtendedToken) ? name : name + " (with provider token)";
+        }
     }
 
     /// <summary>
@@ -61,6 +94,13 @@
     {
         [DataMember] public int DataObjectId { get; set; }
         [DataMember] public string DataObjectName { get; set; }
+
+        protected override string DescribeCaller()
+        {
+            if (string.IsNullOrEmpty(DataObjectName))
+                return string.Format(CultureInfo.InvariantCulture, "data object {0}", DataObjectId);
+            return string.Format(CultureInfo.InvariantCulture, "data object {0} ({1})", DataObjectId, DataObjectName);
+        }
     }
 
     /// <summary>
@@ -73,5 +113,10 @@
         {
             UtcExpirationTime = DateTime.MaxValue;
         }
+
+        protected override string DescribeCaller()
+        {
+            return "anonymous caller";
+        }
     }
 }
